The view cannot react when an import starts or ends. IsImporting can only be read from code, and bindings neither see it nor hear about changes to it. Let views bind to the import state, and also to its opposite so controls can be enabled only while no import runs. Both should update whenever the state really changes. Code that reads or assigns IsImporting must keep working.

IsImporting is a public field today, and its own comment states the consequence: assigning it raises no PropertyChanged, so no binding can observe it. WPF binding paths resolve properties, not fields, so a view that names IsImporting in XAML gets nothing at all, not even the initial value. The only way to use the flag is to read it from code at a chosen moment. The import window does this with a plain check of ViewModel.IsImporting. That suits a one-off question, but not a button that should grey out for the length of an import.

The smallest cure is to keep the name, type and public access and make it a property over a private isImporting field. I prefer this to a second, bindable flag beside the field, because two stores of one state need every writer to update both, and one forgotten assignment leaves the view wrong. The setter stays public because other parts of the class, and possibly other code, probably assign the flag directly, and those assignments should compile as they stand. The one use that would break is passing the field by ref or out. I think that unlikely for a flag like this, but a full build has to confirm it.

Disabling controls during an import needs the negated value, since IsEnabled must be false while IsImporting is true. I add IsImportIdle as a read-only property computed from the same field, which spares the view a converter and cannot drift from the flag. Since it has no setter, its notification has to come from the IsImporting setter, which raises both names. The field is stored before either event goes out, so a handler that reads both properties sees a matching pair.

Take a listener on a fresh instance. Under the present lines, assigning true stores true and the listener hears nothing. With the property, the same assignment stores true and raises IsImporting and then IsImportIdle, which now reads false. Assigning true a second time raises nothing, because the setter compares first; I want that guard so that several steps of one import can set the flag without making the view re-evaluate. Assigning false afterwards raises both names again, and IsImportIdle reads true. A new instance still starts with IsImporting false, so controls bound to IsImportIdle start out enabled.

If the import sets the flag from a worker thread, WPF marshals notifications for simple values like these to the UI thread for its bindings. A hand-written PropertyChanged handler would run on the calling thread, though, and that is worth remembering. The old comment about the public field becomes false and has to go with it. A test should pin the two names raised on a real change, the silence on a repeated value, and IsImportIdle always being the opposite of IsImporting, including when it is read from inside a handler.

@@ -33,10 +33,10 @@
         private Regex phoneRegex;
         private string sourceText;
         /// <summary>
-        /// A public field rather than a property, so assigning it raises no PropertyChanged and no
-        /// binding can observe the change.
-        /// </summary>
-        public bool IsImporting;
+        /// Backing field for IsImporting. Write it only through the property, so that bindings to
+        /// IsImporting and IsImportIdle are told about the change.
+        /// </summary>
+        private bool isImporting;
         /// <summary>
         /// The window passed to the constructor, kept for the lifetime of the instance.
         /// </summary>
@@ -450,6 +450,31 @@
             }
         }
         /// <summary>
+        /// 是否正在导入
+        /// </summary>
+        public bool IsImporting
+        {
+            get { return this.isImporting; }
+            set
+            {
+                // IsImportIdle is computed from the same field and has no setter of its own, so
+                // its notification is raised here together with this one.
+                if (this.isImporting != value)
+                {
+                    this.isImporting = value;
+                    RaisePropertyChanged("IsImporting");
+                    RaisePropertyChanged("IsImportIdle");
+                }
+            }
+        }
+        /// <summary>
+        /// 当前没有导入任务，可直接绑定到控件的 IsEnabled
+        /// </summary>
+        public bool IsImportIdle
+        {
+            get { return !this.isImporting; }
+        }
+        /// <summary>
         /// 导入进度条显示
         /// </summary>
         public Visibility ProgressBarVisibility
